Snapping a stepper to the music only works when exactly one item is focused. With two or more focused steppers, or with nothing focused, the command fails with an exception, and with a focused item that is not a stepper it silently does nothing. Please let it snap every focused stepper of the selected cue in one go. Steppers that have no music, no beats or an overflow should not stop the others, and the user should get each kind of complaint once, after the rest are done. If no stepper is focused, show the existing hint to select one.

The command reads its target with FocusedCue.Single() and then tests whether that one item is a Stepper. Single is a strict call: it throws InvalidOperationException for an empty sequence and for one with more than one element. So the natural gesture of focusing several steppers in a cue and snapping them together ends in an exception, not in work done. The other gap is quieter: a single focused item of another type fails the type test and the method ends without a word, although the header says that a message tells the user when the selection does not fit.

The root of both is that the body is written for one stepper throughout. The two music checks show a message and return, which is right when there is nothing else to do, but in a run over several steppers the first one without music would cancel all that follow. The overflow handler shows its dialog on the spot, which would interrupt the run once per affected stepper. Replacing Single with a loop alone is therefore not enough; the way failures are reported has to change with it.

I take the focused items through OfType<Stepper>() and copy them into a list before the loop. The copy matters because SnapStepper probably changes the choreography, and I don't want the loop to depend on whether the focused collection stays untouched meanwhile. An empty list gets the text already used for a multi-cue selection, "Select a stepper in a single cue.", which fits this case as well and needs no new localised string. When steppers and other items are focused together, the other items are skipped, since the user's intent is clear enough.

Inside the loop each failure sets a local flag and moves on to the next stepper. After the loop each flag that is set produces its one dialog, with the same text as today. The alternative is to keep the dialogs where they are and only turn the returns into continues, but five steppers outside any music would then mean five identical boxes to click away. Checking all steppers first and refusing the whole run if one doesn't fit is also possible, but it punishes the steppers that could be snapped. The flags must be locals, not fields: ChoreographyHub keeps one readonly instance of this command, so a field would carry a complaint over into the next run.

Take two focused steppers, both over music with beats. Under the present lines Single throws and neither is snapped; under the new ones SnapStepper is called for each. With three focused steppers of which the second has no music at its start or end, the present result is the same exception, while the new lines snap the first and third and then show "No music cue found at this time." once. With exactly one focused stepper the result matches today's in every branch: the same snap, the same message or the same overflow error.

Some behaviour stays deliberately as it is. Each stepper still looks up its own music, and still only the first music cue found is considered, so two steppers under different pieces each get the right one. Selecting more than one cue is still refused before anything is read from the focus. What remains to be checked is undo: if SnapStepper records its own undo step, a run over several steppers probably leaves several steps, which is acceptable but worth knowing.

A test should pin down the empty focus and the lone non-stepper, both of which now give the hint without an exception, and the mixed case, where a stepper without music sits between two good ones and both of those are still snapped. It should also count dialogs: two steppers failing for the same cause give one, and two failing for different causes give two. An overflow on the first stepper must not keep the second from being snapped.

@@ -1,7 +1,7 @@
 /*
- * Snaps one stepper to the beats of the music that plays at its start time, or at its end time if
- * nothing plays at the start. When the selection, the music or the beat data does not fit, a
- * message tells the user.
+ * Snaps each focused stepper to the beats of the music that plays at its start time, or at its end
+ * time if nothing plays at the start. When the selection, the music or the beat data does not fit,
+ * a message tells the user, once per cause and after all other steppers are snapped.
  */
 using ZalraLix;
 using System;
@@ -24,18 +24,26 @@
 
     public override void Execute(Choreography chor)
     {
-        // Selecting more than one cue stops with a message. The stepper is then taken from the
+        // Selecting more than one cue stops with a message. The steppers are then taken from the
         // viewstate's focused cue, not from the selection.
         if (this.selection.Cues.Count > 1)
         {
             Dialogs.ShowMessage(L.Loc("Select a stepper in a single cue."));
             return;
         }
-        // Single throws unless FocusedCue holds exactly one item. If that item is not a Stepper,
-        // nothing happens.
-        if (chor.ChViewstate.FocusedCue.Single() is Stepper)
+        // Copied to a list, so that snapping cannot disturb the loop. Focused items that are not
+        // steppers are skipped.
+        List<Stepper> steppers = chor.ChViewstate.FocusedCue.OfType<Stepper>().ToList();
+        if (steppers.Count == 0)
         {
-            Stepper t = chor.ChViewstate.FocusedCue.First() as Stepper;
+            Dialogs.ShowMessage(L.Loc("Select a stepper in a single cue."));
+            return;
+        }
+        bool musicMissing = false;
+        bool beatsMissing = false;
+        bool overflowed = false;
+        foreach (Stepper t in steppers)
+        {
             List<MusicCue> musicPlayingAt = chor.GetMusicPlayingAt(t.StartTime);
             if (musicPlayingAt.Count == 0)
             {
@@ -43,14 +51,14 @@
             }
             if (musicPlayingAt.Count == 0)
             {
-                Dialogs.ShowMessage(L.Loc("No music cue found at this time."));
-                return;
+                musicMissing = true;
+                continue;
             }
             // Only the first music cue found at that time is used.
             if (!musicPlayingAt[0].HasBeatInformation)
             {
-                Dialogs.ShowMessage(L.Loc("The music cue has no beats detected. Use the smaller surrounding circles to snap the stepper to specific angles."));
-                return;
+                beatsMissing = true;
+                continue;
             }
             try
             {
@@ -58,9 +66,22 @@
             }
             catch (OverflowException)
             {
-                // An overflow from snapping shows an error dialog instead of propagating.
-                Dialogs.ShowError("OverflowException: All cues are snapped to the same angle.", null);
+                // An overflow from snapping is reported after the loop instead of propagating.
+                overflowed = true;
             }
+        }
+        // One dialog per cause, however many steppers it concerns.
+        if (musicMissing)
+        {
+            Dialogs.ShowMessage(L.Loc("No music cue found at this time."));
+        }
+        if (beatsMissing)
+        {
+            Dialogs.ShowMessage(L.Loc("The music cue has no beats detected. Use the smaller surrounding circles to snap the stepper to specific angles."));
+        }
+        if (overflowed)
+        {
+            Dialogs.ShowError("OverflowException: All cues are snapped to the same angle.", null);
         }
     }
 }
